Several of the Home and shop tests change the game's static state and leave it changed. The free gold test never puts its cooldown back, the SKU rules test leaves its first crystal price behind, and the best sale test clears its flag but not the sale data. The gift code test leaves its award set and empties its reward list only if every assert passes. Later tests can then depend on run order or on an earlier failure. Whatever these tests override should return to its previous value afterwards, pass or fail, with every existing check kept.

The tests in question drive code that reads its settings from static fields, so they have to write those fields to force a condition. xUnit builds a new test object for each test, but statics belong to the process and outlive that object. Anything a test writes there stays until something else writes it again. `Dispose` is the natural place to clean up, and today it only unregisters the flags prefab and runs the base cleanup. Whether the base cleanup resets any of these fields still has to be checked; the tests already clean some of them by hand, which suggests it probably does not.

The four tests handle this in four different ways. The best sale test wraps its whole body in `try`/`finally` and sets `GAMESTATE.isBestSale` to false at the end, but it says nothing about `GAMESTATE.dataBestSale`, which it also assigns. The gift code test clears `HandleAward.ID_Set1` as its last statement, so one failed assert above skips the clearing, and `GAMESTATE.award` is never put back. The free gold test sets `ItemManager.cooldown_FreeGold_Video` to 600 and ends on an assert.

The SKU rules test begins by writing `ItemManager.firstCrystalPrice = 3` and `ItemManager.isOneTimeOffer = false`. Both are plain assignments with no memory of what was there. The offer flag probably changes again further on in that test, so a failure in between can leave it in either state. I want to protect only the setup here. The expected skus, prices, purchases and messages stay exactly as they are.

The free gold case shows the effect most simply. Suppose the cooldown holds 30 before the test. Under the present lines it holds 600 once the test is over, whether `Assert.False(shop.btnFreeGold.interactable)` passes or not, and a later test that opens the shop starts from 600. With the new lines the test still runs at 600, and the field reads 30 again after `Dispose`.

The best sale case is subtler because it looks handled. If `isBestSale` is false and `dataBestSale` is null beforehand, today's `finally` gives false for the flag but leaves an object of type 3 in the data field. With the new lines the flag returns to false and the data returns to null. The flag also returns to what it held before rather than to a fixed false, which is the same thing whenever it starts out false.

The obvious remedy is more `try`/`finally`, copying what the best sale test does. I decide against it. It pushes a whole test body one level deeper, it needs a local for each remembered value, and it puts the cleanup far from the assignment it belongs to. That distance is probably how `dataBestSale` gets missed: the `finally` sits some twenty lines below, and nothing there shows that only one of two statics is covered.

Another choice is for `Dispose` to write a fixed default into every static the tests touch. That means repeating the game's own defaults in the tests, where they go stale without notice, and it means remembering to extend the list each time. Remembering the value that is there at the moment of the override needs no knowledge of defaults and keeps the decision in the test that makes it.

So I give the test class a stack of undo steps that `Dispose` runs. `Temporarily` takes the current value, the value wanted for the test and an assigning lambda; it queues the way back first and then assigns. Passing the static itself as the first argument captures its value at the call. Because the lambda is ordinary code, a renamed or retyped field breaks the build instead of failing at run time, which a lookup by field name would do.

The gift code list does not fit that shape, since the test empties a shared list rather than replacing it. For that I want a smaller primitive, `AfterTest`, which queues any action, and `Temporarily` is built on top of it. The test still clears the list at the start so that its assert sees only its own entries, and it queues the second clearing right there. The closing `Clear` call then has no job left, and a failed assert no longer skips the cleanup.

Order matters when one static is overridden twice in a test. If the field holds 1 and is set to 0.25 and then 0.5, the remembered values are 1 and 0.25. Undoing in the order of the calls writes 1 and then 0.25, which is wrong. Undoing the latest first writes 0.25 and then 1. A stack gives that directly. Plain assignments made after an override are covered too, because the undo step writes the remembered value whatever the field holds by then.

In `Dispose` the undo steps go first, before the flags prefab is unregistered and before the base cleanup. That is closest to today's `finally`, which also finishes before `Dispose` starts, and it leaves the base class the last word if it does reset any of the same fields. xUnit disposes the test object after a failed test as well as a passed one, so the steps do not depend on the asserts. The steps only assign fields or clear a list, so I do not guard them individually.

The best sale test loses its `try`/`finally` and one level of indentation, and nothing else in it moves. The same asserts run in the same order: the pack numbers 3 and 4, the panels, the "19d " text and the two Home buttons. The engine reset in the middle of that test does not touch the undo stack, since the stack belongs to the test object. The sale stays on for the second `OpenHome`, just as it does now.

The mechanism deserves a case of its own, because a mistake in it would be silent: the tests using it would still pass and the leak would simply come back. The case overrides `ItemManager.rate_Slow_Motion` twice, writes it once more directly, runs the undo steps and expects the value from before the first override. It also checks that the second override is in force in the meantime and that no step is left waiting. With the wrong order it ends at 0.25, which fails unless the field happens to start there.

I keep this to the statics these four tests set up to force a condition. Player data written through `Set` or `PlayerPrefs` is a different matter, probably covered by the fresh save each test starts from, and I leave it alone. Nothing changes in what any test checks about the game. The one visible difference is for whatever runs next: the cooldown, crystal price, offer flag, best sale flag and data, and award are back at their earlier values, and the reward list is empty.

@@ -24,11 +24,13 @@
     public class HomeShopTests : Fresh, IDisposable
     {
         /// <summary>
-        /// Re-listing IDisposable maps the interface to this method, so xUnit calls it. It
-        /// unregisters the flags prefab that RegisterFlags adds, then runs the base cleanup.
+        /// Re-listing IDisposable maps the interface to this method, so xUnit calls it, after a
+        /// failed test too. It puts back the statics the test overrode, unregisters the flags
+        /// prefab that RegisterFlags adds, then runs the base cleanup.
         /// </summary>
         public new void Dispose()
         {
+            RestoreStatics();
             Resources.Register("flags", null);
             base.Dispose();
         }
@@ -108,31 +110,25 @@
         {
             ReturningPlayer(10, DateTime.Now, 3, 2);
             PlayerPrefs.SetInt("DayTotalPlay", 5);
-            // Best sale of type 3. The flag is cleared in finally even when an assert fails.
-            GAMESTATE.isBestSale = true;
-            GAMESTATE.dataBestSale = new BestSaleInfo { type = 3 };
-            try
-            {
-                HomeScreen home = OpenHome();
-
-                Assert.Empty(Engine.Errors);
-                Assert.Equal(3, ItemManager.packBestSaling);
-                Assert.True(On(home.bestSale) && On(home.bestSale.packs[3]));
-                // The remaining time starts with "19d ".
-                Assert.StartsWith("19d ", home.bestSale.txtTime.text);
-                // While the best sale runs, its Home button replaces the first-time one.
-                Assert.True(On(home.controller.btnBestSale) && !On(home.controller.btnFirsttime));
-
-                // A day on, while the ticket sale still runs, the next pack (the Terminator) is offered.
-                Engine.Reset();
-                Items.WriteTimestamp("TimeBestSale3", DateTime.UtcNow.AddDays(19));
-                home = OpenHome();
-                Assert.Equal((4, true), (ItemManager.packBestSaling, On(home.bestSale.packs[4])));
-            }
-            finally
-            {
-                GAMESTATE.isBestSale = false;
-            }
+            // Best sale of type 3. The flag and its data both go back even when an assert fails.
+            Temporarily(GAMESTATE.isBestSale, true, value => GAMESTATE.isBestSale = value);
+            Temporarily(GAMESTATE.dataBestSale, new BestSaleInfo { type = 3 }, value => GAMESTATE.dataBestSale = value);
+
+            HomeScreen home = OpenHome();
+
+            Assert.Empty(Engine.Errors);
+            Assert.Equal(3, ItemManager.packBestSaling);
+            Assert.True(On(home.bestSale) && On(home.bestSale.packs[3]));
+            // The remaining time starts with "19d ".
+            Assert.StartsWith("19d ", home.bestSale.txtTime.text);
+            // While the best sale runs, its Home button replaces the first-time one.
+            Assert.True(On(home.controller.btnBestSale) && !On(home.controller.btnFirsttime));
+
+            // A day on, while the ticket sale still runs, the next pack (the Terminator) is offered.
+            Engine.Reset();
+            Items.WriteTimestamp("TimeBestSale3", DateTime.UtcNow.AddDays(19));
+            home = OpenHome();
+            Assert.Equal((4, true), (ItemManager.packBestSaling, On(home.bestSale.packs[4])));
         }
 
         [Fact]
@@ -175,8 +171,8 @@
             DialogConfirm dialog = Make<DialogConfirm>(false);
 
             // The first crystal pack at the 2.99$ price gives 10 crystals and 3 VIP points (VIP 2).
-            ItemManager.firstCrystalPrice = 3;
-            ItemManager.isOneTimeOffer = false;
+            Temporarily(ItemManager.firstCrystalPrice, 3, value => ItemManager.firstCrystalPrice = value);
+            Temporarily(ItemManager.isOneTimeOffer, false, value => ItemManager.isOneTimeOffer = value);
             InappButton first = Make<InappButton>(true, 1, b => { b.coin = 112; b.sku = "crystal6"; b.priceText = "1.99$"; });
             Engine.Tick();
             // The button shows 10 crystals for the first-price pack.
@@ -542,17 +538,18 @@
         public void GiftCodeAppliesItsRewards()
         {
             // The static list starts empty, so the assert sees only this award's entries. It is
-            // cleared again at the end.
+            // cleared again after the test, even when an assert fails.
             HandleAward.ID_Set1.Clear();
+            AfterTest(() => HandleAward.ID_Set1.Clear());
             // The event coin key holds 5 before the award's 15 are added, giving 20.
             Set("coin" + GAMESTATE.nameEvent, 5);
-            GAMESTATE.award = new Award
+            Temporarily(GAMESTATE.award, new Award
             {
                 Set1 = "{\"coin\":5000,\"DanB\":20,\"SungLaser\":1,\"level\":7,\"Vip\":3,\"VipPoint\":6,\"Drone2\":4,\"eventCoin\":15}",
                 Set2 = "{\"Data\":4}",
                 Set3 = "{\"Data\":2}",
                 Tit = "Welcome",
-            };
+            }, value => GAMESTATE.award = value);
             HandleAward award = Singleton<HandleAward>.Instance;
 
             // Level 7 marks campaign level 7 passed (3) and leaves level 8 at 0.
@@ -571,7 +568,6 @@
             // Pays the listed rewards: 5000 gold, 20 crystals and ship 5 owned.
             award.HandleSet1Final();
             Assert.Equal((5000, 20, 1), (Gold, Crystals, Get(UpgradeWP.GetSpaceShipPrefsNew(5))));
-            HandleAward.ID_Set1.Clear();
         }
 
         [Fact]
@@ -709,7 +705,7 @@
         {
             Boot();
             // A 600 cooldown keeps the button locked long after the half second the test waits.
-            ItemManager.cooldown_FreeGold_Video = 600;
+            Temporarily(ItemManager.cooldown_FreeGold_Video, 600, value => ItemManager.cooldown_FreeGold_Video = value);
             DialogInapp shop = Make<DialogInapp>(true);
             Engine.RunFrames(3);
             Assert.True(shop.btnFreeGold.interactable);
@@ -743,7 +739,48 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void OverriddenStaticsGoBackToTheirFirstValue()
+        {
+            float before = ItemManager.rate_Slow_Motion;
+            Temporarily(ItemManager.rate_Slow_Motion, 0.25f, value => ItemManager.rate_Slow_Motion = value);
+            Temporarily(ItemManager.rate_Slow_Motion, 0.5f, value => ItemManager.rate_Slow_Motion = value);
+            Assert.Equal(0.5f, ItemManager.rate_Slow_Motion);
+
+            // A plain assignment after an override is undone with it.
+            ItemManager.rate_Slow_Motion = 0.75f;
+            RestoreStatics();
+            // Undone in the order of the calls, this would end at 0.25.
+            Assert.Equal(before, ItemManager.rate_Slow_Motion);
+            Assert.Empty(restores);
+        }
+
         // ---------- helpers ----------
+
+        /// <summary>The undo steps of this test, which Dispose runs latest first.</summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>Queues a step for the end of the test, run whether its asserts pass or not.</summary>
+        void AfterTest(Action restore) => restores.Push(restore);
+
+        /// <summary>
+        /// Gives a static a value for this test only. Pass the static itself as current: the value
+        /// it holds at the call is the one that comes back.
+        /// </summary>
+        void Temporarily<T>(T current, T value, Action<T> assign)
+        {
+            AfterTest(() => assign(current));
+            assign(value);
+        }
+
+        void RestoreStatics()
+        {
+            // Latest first, so a static overridden twice ends at its first value.
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
 
         static int Gold => Get(GAMESTATE.GOLD);
         static int Crystals => Get(GAMESTATE.CRYSTAl);
